The Get Universal Scratch Pad descriptor states the same facts several times over. The Set message's ID is typed separately in each converter, the response's field list is written out twice, and the length of Val is given as two independent numbers. An update that touches one copy and misses another still compiles, and the framework is then told two different things about one message.

Rework the descriptor so that the code states each ID, the length and the field list only once, and drop the pass-through code around the converters. Everything the framework receives today must stay the same: IDs, names, texts, conversions, bounds and fields.

This descriptor exists to declare facts to the message framework: which types belong together, under which ID, what the messages can be converted into, and which fields there are. There is hardly any logic in it, so its quality comes down to whether those declarations agree with each other. At the moment they agree only because somebody typed the same values carefully more than once.

The Set message's ID is the clearest case. The request converter passes 78 next to "Set Universal Scratch Pad Response", and the response converter passes 78 again next to "Set Universal Scratch Pad Request". Both mean the same message pair. If one became 79 and the other stayed at 78, the compiler would accept it, and the two directions of the conversion would point at different messages. The ID of the described message, 77, appears as a bare number in the middle of a very long base call, where it is easy to overlook and where only a remark above it explains its role.

The field list has the same weakness in a different form. GetAllFields and GetResponseFields each build an array holding one GetUniversalScratchPad_Response_ValFieldDescriptor. Nothing connects them. A second response field added to GetResponseFields alone would be missing from the full list, and no error would show it. Since the two lists have identical content, the full list is really the response list, and the code should say so by having GetAllFields return what GetResponseFields returns.

Then there is the length of Val. GetListInfo passes 512 as the minimum and 512 again as the maximum, and the comment there explains that the equality is what makes the list fixed in length. It also warns that UniversalScratchPadUtil uses the same bounds and that the setter throws ArgumentException when they differ. A fixed length is one number, so I want one named value used for both arguments, with that warning attached to the value itself, because that is where somebody would change it. I cannot remove the dependency on UniversalScratchPadUtil from here, so the warning has to survive.

I settle on private constants, not readonly fields or properties, for a concrete reason. The two IDs and the bounds are integer literals today, and I do not know for certain that every receiving parameter is a plain int. A constant int keeps the implicit conversion to a narrower integer type that a literal has, provided the value fits, whereas a static readonly int would lose it. A constant can also be used in the base constructor call without trouble. The IDs belong in the message descriptor and the length in the field descriptor, because each is used only by its own class.

The two private methods ToSetResponse and ToSetRequest each do nothing except call the method of the same name on their argument. They force a reader to jump from the converter to a helper and then on to the message type. A lambda at the converter says the same thing where it matters. The type arguments on MessageConverter are already explicit, so the lambda's parameter type is fixed and nothing new has to be inferred. I considered going further and building both converters through one generic helper, but that would have to repeat whatever constraints MessageConverter puts on its type parameters, and for two entries it would hide more than it saves.

Taking the request direction as an example: under the present lines, RequestConverters yields one converter labelled "Set Universal Scratch Pad Response" with ID 78, and converting a request calls its ToSetResponse. Under the new lines the label is the same text, the ID is the constant whose value is 78, and the conversion is the same call on the same object. For the length, GetListInfo gives bounds of 512 and 512 before and after. For the fields, GetAllFields gives one descriptor, named "Val", in both versions.

I also want to keep the less obvious behaviour. Both converter properties and both field methods create a new array on every access, and I leave that alone. It would be tempting to store the arrays once they are defined in one place, but sharing instances between callers is a separate decision with its own risks. I likewise avoid turning the converter properties into iterators, since the object handed out would then stop being an array, and a caller that relies on that would probably notice only at run time.

One subtle consequence of the delegation is that GetAllFields now follows GetResponseFields virtually. If a subclass ever overrode only the response list, the full list would pick that up, which is the relationship I want anyway. It also means that a request field, should the message ever gain one, has to be added to GetAllFields explicitly, so a short comment there should state why the response list is currently sufficient.

The comments need attention along with the code. The one on the constructor speaks of the ID 77 passed there, and the one on the request converter quotes 78; both should refer to the ID by its role, otherwise the numbers would live on in prose beside the very lines that no longer contain them. The response converter has no explanation at all, so I give it a matching one. Spreading the base call over several lines makes the three strings and the category distinguishable at a glance, and their order must not move.

A test here should pin the declared values and not the way they are written. It should check that each direction offers exactly one converter with its current label and ID 78, that the list info for Val reports 512 at both ends, and that the full field list and the response field list each contain the single Val descriptor. Comparing those two lists with each other is the most useful check, because it guards the relationship that the present code leaves to chance. Converting a filled response and comparing the bytes would be a sensible addition, since it exercises the lambda as well.

@@ -13,11 +13,28 @@
     internal class GetUniversalScratchPadDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// The ID 77 passed here is the value the framework uses to pair these request and response
+        /// ID of Get Universal Scratch Pad, the message described here.
+        /// </summary>
+        private const int ScratchPadGetId = 77;
+
+        /// <summary>
+        /// ID of Set Universal Scratch Pad, the message both converters lead to.
+        /// </summary>
+        private const int ScratchPadSetId = 78;
+
+        /// <summary>
+        /// The Get ID passed here is the value the framework uses to pair these request and response
         /// types.
         /// </summary>
         public GetUniversalScratchPadDescriptor()
-            : base(typeof(GetUniversalScratchPadRequest), typeof(GetUniversalScratchPadResponse), 77, "GetUniversalScratchPad", "Get Universal Scratch Pad", "OLT scratchpad read/write", Categories.OltLowLevel)
+            : base(
+                typeof(GetUniversalScratchPadRequest),
+                typeof(GetUniversalScratchPadResponse),
+                ScratchPadGetId,
+                "GetUniversalScratchPad",
+                "Get Universal Scratch Pad",
+                "OLT scratchpad read/write",
+                Categories.OltLowLevel)
         {
         }
 
@@ -26,11 +43,12 @@
             get
             {
                 // The converter turns a Get request into a Set response by calling the request's
-                // own ToSetResponse, labelled with Set message ID 78.
+                // own ToSetResponse, labelled with the Set message ID.
                 return new IMessageConverter[]{
                         new MessageConverter<GetUniversalScratchPadRequest,SetUniversalScratchPadResponse>(
-                            "Set Universal Scratch Pad Response", 78,
-                            ToSetResponse),
+                            "Set Universal Scratch Pad Response",
+                            ScratchPadSetId,
+                            source => source.ToSetResponse()),
                 };
             }
         }
@@ -39,28 +57,24 @@
         {
             get
             {
+                // The converter turns a Get response into a Set request by calling the response's
+                // own ToSetRequest, labelled with the Set message ID.
                 return new IMessageConverter[]{
                         new MessageConverter<GetUniversalScratchPadResponse,SetUniversalScratchPadRequest>(
-                            "Set Universal Scratch Pad Request", 78,
-                            ToSetRequest),
+                            "Set Universal Scratch Pad Request",
+                            ScratchPadSetId,
+                            source => source.ToSetRequest()),
                 };
             }
         }
 
-        private static SetUniversalScratchPadResponse ToSetResponse(GetUniversalScratchPadRequest source)
-        {
-            return source.ToSetResponse();
-        }
-
-        private static SetUniversalScratchPadRequest ToSetRequest(GetUniversalScratchPadResponse source)
-        {
-            return source.ToSetRequest();
-        }
+        /// <summary>
+        /// Every field described here belongs to the response, so the response list is also the
+        /// full list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]{
-                    new GetUniversalScratchPad_Response_ValFieldDescriptor(),
-                };
+            return GetResponseFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -74,6 +88,12 @@
 
     internal class GetUniversalScratchPad_Response_ValFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetUniversalScratchPadResponseBase>
     {
+        /// <summary>
+        /// Number of bytes in Val. UniversalScratchPadUtil builds Val with the same bounds, and its
+        /// setter throws ArgumentException when they differ, so the two must change together.
+        /// </summary>
+        private const int ValLength = 512;
+
         public GetUniversalScratchPad_Response_ValFieldDescriptor()
             : base("Val", "Val", "Value")
         {
@@ -92,10 +112,8 @@
 
         public override IListFieldInfo GetListInfo()
         {
-            // Minimum and maximum are both 512, so the list has a fixed length.
-            // UniversalScratchPadUtil builds Val with the same bounds, and its setter throws
-            // ArgumentException when they differ, so these numbers must change together.
-            return new ListFieldInfo<byte>(512, 512, null, null);
+            // Minimum and maximum are the same value, so the list has a fixed length.
+            return new ListFieldInfo<byte>(ValLength, ValLength, null, null);
         }
 
         public override BoundedList<byte> GetValue(GetUniversalScratchPadResponseBase parent)
